Logs for the parts of a larger entity, such as one detail row, have to be set up by hand: the caller joins the parent's key id and the row's own key with an underscore and copies the user and action. Let a log produce such a subordinate log itself, so that keys stay consistent.

An EntityLog holds a user, a class id, a key id and an action, and the constructor that fills them stores each value exactly as given. Nothing here knows that one log can belong under another. Callers nevertheless work that way: the style quotation code builds a cost log whose key is the parent's KeyId, an underscore and the row index, and the purchase order code joins several parts with the same underscore. The convention lives only in those concatenations, so a single mistyped separator would put a row's history under a key that probably nobody looks up.

I want the parent log to build the subordinate one, since it already holds the key, user and action that are being repeated. The separator becomes a private constant, so the rule sits in one place. Changing the constructor to join keys would be wrong, because existing callers pass complete key ids and must get them stored unchanged. I also accept any number of key parts instead of one, because purchase order keys have more than one piece after the first.

Take a parent with KeyId "Q100", a user and the Update action. Today a caller wanting the log for row 2 has to pass the finished string "Q100_2" along with the user and action. With the new method the caller gives the class id "StyleQuotation_Cost" and "2", and gets KeyId "Q100_2" with the parent's user and action. Passing "A" and "7" gives "Q100_A_7". With no parts the key stays "Q100", with no trailing underscore, which suits a second class logged under the same key.

An empty parent key gives "_2", the same as joining by hand, and I keep that so that keys match ones built the old way. User and action are taken at the moment of the call, so a later change on the parent does not follow. I do not put the new log into the parent's LogData, because the entry name is the caller's choice. Tests should pin the keys for zero, one and two parts, the carried user and action, and that data added to the new log leaves the parent's LogData alone.

@@ -17,6 +17,9 @@
 		private string _keyid;
 
 		private LogAction _action ;
+
+		// Stands between the parts of a key id. Saved logs are looked up by these keys, so do not change it.
+		private const string KeySeparator = "_";
 
 		public TalmetraUser User
 		{
@@ -101,6 +104,23 @@
 			_keyid=keyid ;
 			_action = action;
 		}
+
+		/// <summary>
+		/// Create a log for a part of this entity, e.g. a detail row. It takes the user and action
+		/// this log has now and starts with its own empty data. It is not added to LogData.
+		/// </summary>
+		/// <param name="classid"></param>
+		/// <param name="subkeys">Key parts to append to this log's key id, in order</param>
+		/// <returns></returns>
+		public EntityLog CreateSubLog(string classid,params string[] subkeys)
+		{
+			string keyid = _keyid;
+			foreach (string subkey in subkeys)
+			{
+				keyid += KeySeparator + subkey;
+			}
+			return new EntityLog(_user,classid,keyid,_action);
+		}
 		
 		public DataTable GetLogData (string id)
 		{
